The steam jet's update code repeats itself. Both halves of the eruption cycle count the timer down and test it the same way. The random pause before the next eruption is written out twice, once when the jet is set up and once when a blow ends. Eruption start, sound range check and frame stepping are all packed into one method, and the 1000 ms blow length is a bare literal. Tidy this so each rule is stated once and the update reads as a simple cycle. Timing, sound, animation and damage must behave exactly as they do now.

Today `Animate` has two branches keyed on `Blow`. Each branch starts with `BlowTime -= TimeMS;` and then checks `if (BlowTime < 0)`. The only difference is what happens when the timer runs out. When not blowing, it starts an eruption: `BlowTime = 1000`, `Blow = true`, a call to `Global.ShortestRoute` to get the wrapped distance to the player, and a sound when that distance is under 1000. When blowing, it ends the eruption with `BlowTime = Global.RandomSeed.Next(Frequency) + Frequency` and `Blow = false`. After that the method steps the animation frame using its own `FrameTime` countdown.

The duplication is plain. The timer decrement and the expiry test are written twice although they are the same in both states. The rest-time formula `Global.RandomSeed.Next(Frequency) + Frequency` appears once in `Initialise` and again in the stop branch of `Animate`. If anyone changes how long the jet rests, say to bring in `MinBlowLength` or to narrow the random window, they must find both copies. If they miss one, the first eruption gets a different spread from every later one. The `Range` local sits at the top of `Animate` but only matters inside one nested block, which adds noise to the method.

My plan is to decrement `BlowTime` once, test it once, and call one of two small private methods on expiry. `StopBlowing` resets the timer from a single private `NextRestTime` helper and clears `Blow`. `StartBlowing` sets the blow timer, sets `Blow`, and runs the distance check and sound, with `Range` now local to it. The frame stepping moves into `AdvanceFrame(TimeMS)`, so `Animate` becomes a short description of the cycle: count down, toggle when expired, advance the frame. `Initialise` will call `NextRestTime` too, so the rest window is defined in one place.

I also want the 1000 ms blow length as a named private constant, `BlowDuration`, next to the other fields. The comment that now says each blow lasts 1000 ms and that `MinBlowLength` is stored but unused stays true. I will move it into `StartBlowing` and point it at the constant, and I will not start using `MinBlowLength`, because that would change gameplay. The 1000 px sound range is a separate quantity from the blow length, so I will leave it as it stands with its comment. Giving both the same constant would suggest a link that is not there.

One alternative the code invites is to drop the `Blow` branches completely and compute a single "next timer value" through a conditional expression. I prefer the two named methods. Starting an eruption has side effects, the distance lookup and the sound, that stopping does not. A ternary would hide that imbalance or need awkward tricks. Another option is to merge the two timers, `BlowTime` and `FrameTime`, into one shared countdown helper. But the frame timer adds `AnimationSpeed` to carry the overshoot, while the blow timer overwrites its value. Merging them would force one behaviour onto both, and that is a real timing change.

I need to check that collapsing the branches does not change behaviour at the edges. In the old code, a frame decrements the timer exactly once in whichever branch applies, and at most one toggle happens per call, because the new `Blow` value is only read on the next call. The new shape does the same: one decrement, one test, one toggle at most. The test stays a strict `< 0`, so a timer that lands exactly on 0 still waits one more frame before toggling, as before. The frame-advance step still runs after the toggle on every call, in the same order, so the frame a sound coincides with does not shift.

Here is a concrete case with `Frequency` 4000. Suppose `Blow` is false, `BlowTime` is 10 and `TimeMS` is 16. Under the present lines the non-blow branch takes `BlowTime` to -6, sees it below zero, sets `BlowTime` to 1000 and `Blow` to true, and plays the sound if the player is within 1000 px. Under the new lines the single decrement also gives -6, the `else` path calls `StartBlowing`, and that sets `BlowTime` to `BlowDuration`, which is 1000, sets `Blow` to true and applies the same range check. Now take `Blow` true, `BlowTime` 5 and `TimeMS` 16. Both versions reach -11, reset `BlowTime` to a value from 4000 to 7999 and clear `Blow`.

For the animation, `FrameTime` starts at 0. So on the first update with any positive `TimeMS` it drops below zero, gains `AnimationSpeed` (250) and moves `CurrentFrame` from 0 to 1, wrapping back to 0 once it passes `MaxFrames`. `AdvanceFrame` holds exactly that logic, with the existing comment about the first update moved along with it. It works on the same public `FrameTime` and `CurrentFrame` fields. That matters because the drawing code in the level probably reads `CurrentFrame` to pick the source frame for `Global.TextureManager.SteamJet`.

The program uses this class only through its public surface. The level creates jets with `new SteamJet()` and draws them from their fields. So the public fields `Blow`, `BlowTime`, `CurrentFrame`, `FrameTime` and the rest keep their names and meanings. The public methods `SetGraphics`, `Initialise`, `Animate` and `CheckToDamage` keep their signatures, and `Initialise` keeps its optional `SteamHeight` and `SteamWidth` defaults. Everything new is private.

`Initialise` still sets `Enabled`, `Position`, `Frequency` and `MinBlowLength` before it draws the rest time. `NextRestTime` reads `Frequency`, so it must run after `Frequency` is assigned, and it does, because I only swap the expression on the line that already follows. The comment above that line, which gives the range as Frequency to 2*Frequency-1 ms, stays accurate. `Global.RandomSeed.Next(Frequency)` still throws for a negative frequency, as it does now, and still returns 0 for a zero frequency. That produces a zero timer that fires on the next frame, exactly as before.

`CheckToDamage` stays untouched. Of the jet's fields it only reads `Enabled`, `Blow` and `SteamCollision`, and the toggles set `Blow` exactly when the old branches did, so damage windows line up frame for frame with today's behaviour.

A test should pin the cycle down with a fixed random source. Starting from `Initialise` with a known `Frequency`, feed `Animate` steps of known size. Then assert that `Blow` flips to true on the first call where the accumulated time drives `BlowTime` below zero, not when it only reaches zero. Assert that `BlowTime` then reads 1000, that it returns to false after more than 1000 ms, and that the new rest value lies in [Frequency, 2*Frequency). A separate case should assert that `CurrentFrame` advances on the first call and wraps to 0 after `MaxFrames`.

@@ -23,6 +23,7 @@
 		public int FrameTime;
 		int AnimationSpeed;
 		int MinBlowLength;
+		const int BlowDuration = 1000;
 
 		public SteamJet()
 		{
@@ -33,6 +34,14 @@
 			CurrentFrame = 0;
 			MinBlowLength = 0;
 			AnimationSpeed = 250;
+		}
+
+		/// <summary>
+		/// How long the jet rests before its next eruption, between Frequency and 2*Frequency-1 ms
+		/// </summary>
+		int NextRestTime()
+		{
+			return Global.RandomSeed.Next(Frequency) + Frequency;
 		}
 
 		/// <summary>
@@ -76,7 +85,7 @@
 			MinBlowLength = MinBlowTime;
 			// The first eruption comes at a random time between Frequency and 2*Frequency-1 ms.
 			// With 4000 that is 4000 to 7999 ms.
-			BlowTime = Global.RandomSeed.Next(Frequency) + Frequency;
+			BlowTime = NextRestTime();
 			// Collision spans SteamHeight downward from Position, with a default of 750 by 96.
 			SteamCollision = new Rectangle((int)Position.X, (int)Position.Y, SteamWidth, SteamHeight);
 		}
@@ -92,35 +101,61 @@
 		/// </param>
 		public void Animate(int TimeMS, int MapMaxWidth)
 		{
-			int Range = 0;
-
-			if (Blow == false)
+			BlowTime -= TimeMS;
+			if (BlowTime < 0)
 			{
-				BlowTime -= TimeMS;
-				if (BlowTime < 0)
-				{ 
-					// Each blow always lasts 1000 ms. MinBlowLength is stored but not used here.
-					BlowTime = 1000;
-					Blow = true;
-					Global.ShortestRoute((int)Position.X, (int)Global.PlayerInfo.Position.X, out Range, MapMaxWidth);
-					// The sound plays only when the player is within 1000 px along the wrapped
-					// map.
-					if (Range < 1000)
-					{
-						Global.SoundManager.CreateSoundClip("steamjet");
-					}
+				if (Blow)
+				{
+					StopBlowing();
 				}
-			}
-			else
-			{
-				BlowTime -= TimeMS;
-				if (BlowTime < 0)
+				else
 				{
-					BlowTime = Global.RandomSeed.Next(Frequency) + Frequency;
-					Blow = false;
+					StartBlowing(MapMaxWidth);
 				}
 			}
 
+			AdvanceFrame(TimeMS);
+		}
+
+		/// <summary>
+		/// Begin an eruption and play the sound if the player is close enough to hear it
+		/// </summary>
+		/// <param name="MapMaxWidth">
+		/// How wide the gameplay layer is
+		/// </param>
+		void StartBlowing(int MapMaxWidth)
+		{
+			int Range = 0;
+
+			// Each blow always lasts BlowDuration ms. MinBlowLength is stored but not used here.
+			BlowTime = BlowDuration;
+			Blow = true;
+			Global.ShortestRoute((int)Position.X, (int)Global.PlayerInfo.Position.X, out Range, MapMaxWidth);
+			// The sound plays only when the player is within 1000 px along the wrapped
+			// map.
+			if (Range < 1000)
+			{
+				Global.SoundManager.CreateSoundClip("steamjet");
+			}
+		}
+
+		/// <summary>
+		/// End an eruption and wait a random rest time before the next one
+		/// </summary>
+		void StopBlowing()
+		{
+			BlowTime = NextRestTime();
+			Blow = false;
+		}
+
+		/// <summary>
+		/// Step the animation frame on its own timer
+		/// </summary>
+		/// <param name="TimeMS">
+		/// How long since the last frame (ms)
+		/// </param>
+		void AdvanceFrame(int TimeMS)
+		{
 			FrameTime -= TimeMS;
 			if (FrameTime < 0)
 			{
@@ -132,7 +167,6 @@
 					CurrentFrame = 0;
 				}
 			}
-
 		}
 
 		/// <summary>
